When a configuration change arrives from the queue while a fiscal print, card read or terminal payment is still in progress, it is carried out at once and restarts every device loop underneath that operation. A guest's payment or a half-printed receipt should not be put at risk by a settings change. Let both configuration commands hold off until the device commands already running have finished. The wait must be bounded, half a minute by default and adjustable, after which the change goes ahead with a warning in the log. The reply to a configuration command may therefore come later.

Consumer_Received parses the body, logs the command type and goes through one switch in which every command is treated alike: call the handler, await it, return its reply. The two configuration commands sit in that same switch, and the comment above them says what makes them different: they restart every device loop, not only the printer's. Nothing in the routing acts on that. UpdateConfiguration is called the moment its message is routed, whatever else is still being awaited.

That only hurts if two messages can be in progress at once. RabbitMQService awaits this method per delivery, and whether the next delivery can start before the previous await completes depends on how its consumer is set up, which I still have to check. The class itself is a singleton and does nothing to prevent overlap, so I treat overlap as possible. If deliveries turn out to be strictly sequential, the running count is always zero when a configuration command arrives and the new code costs nothing.

Take a PaymentCharge that needs twelve seconds on the terminal, with an UpdateConfiguration arriving four seconds in. Under the present lines UpdateConfiguration is called at second four, and the device loops restart with eight seconds of the charge still to go. What the terminal code does then is its own affair, but probably the outcome of the charge is lost or unclear. Under the new lines the count is one at second four, the configuration command waits, the charge finishes at second twelve, the count drops to zero and only then does the update run.

This router is the right place for the wait because every device command and both configuration commands pass through it. DeviceConfigurationUpdateService could do it only if it learned about running work in the printer, the card reader and the terminal, and each of those would have to report to it. Here a single counter is enough. It has to be raised before the handler is called and lowered in a finally, so that a handler that throws still counts as finished and its exception still travels to the caller as it does today.

To count the device commands without touching each case, I split the switch. Consumer_Received keeps the two configuration cases, and its default branch wraps a private RunDeviceCommand that holds all the other cases. An unknown or missing command type also lands in that default branch, is counted for an instant, and still comes out as null. The configuration commands are not counted themselves; otherwise one of them would wait for its own end, or two arriving together would wait for each other until the limit.

A plain SemaphoreSlim around the whole method is the obvious alternative, and I reject it. It would put a PDF print in line behind a card read that is waiting for a guest, which delays commands that have no reason to affect each other. A full reader-writer arrangement, where new device commands are also held back while a configuration change is pending, protects more but makes payments wait on settings. What is needed is narrower: work already in progress gets a chance to end.

The wait needs a limit. A ReadCard may sit there until someone presents a card, and a configuration change may be exactly what gets a stuck device going again. If the read never ends and the change arrives ten seconds after it started, the present lines run the update at second ten; the new ones run it at second forty, with a warning in the log that device commands are still running. So the worst case is today's behaviour, thirty seconds later. I make the limit a public settable property, ConfigurationWaitLimit, because the constructor is resolved from the service container and a TimeSpan parameter there would complicate the registration. Zero means no waiting.

For the waiting itself I use a TaskCompletionSource, created only when a configuration command finds the count above zero, and completed by the last command to finish. Polling the counter with short delays would work too, but it adds latency and an arbitrary interval. Counter and completion source are guarded by one lock, so a command cannot finish between the check and the creation of the source and leave the waiter without a signal. Two configuration commands waiting together share the same source and are both released.

The source is created with RunContinuationsAsynchronously and completed outside the lock. Without that option the continuation of the waiting configuration command could run inside the finally of the payment that just ended, and the payment's reply would be held up by the restart. That would be an unpleasant side effect in code meant to protect the payment.

Some gaps remain, and I accept them. A device command that starts while the configuration command is waiting is counted too, so a busy desk may keep the count above zero until the limit is reached. A command that starts just after the count hits zero, or during the update itself, can still meet the restart, as it can now. Closing that would need the stricter arrangement I decided against.

For the sender, the replies and their contents stay what the handlers produce. The visible difference is timing: a configuration reply can take up to the limit longer when devices are busy. If the sending side gives up on a reply sooner than that, the limit should be lowered at startup; that needs checking there. The header comment has to mention the wait, and the remark about a null type falling to the default case has to cover both switches.

A test should hold a device handler open with a task it controls, send UpdateConfiguration, and check that the update has not been called until that task completes. Further cases worth pinning down are a handler that throws and still releases the waiter, a short limit after which the update runs although the handler is still open, an idle service where the update runs straight away, and an unknown command that returns null and leaves the count at zero.

@@ -4,7 +4,8 @@
  * CardRead, PDF printing to PdfPrinterService and seven payment terminal commands to
  * TerminalService. Every handler builds and serialises its own reply, which is returned unchanged;
  * an unknown or empty command returns null. Exceptions from a handler are not caught here and
- * reach the caller of Consumer_Received.
+ * reach the caller of Consumer_Received. The two configuration changes first let the device
+ * commands that are still running finish, for at most ConfigurationWaitLimit.
  */
 #nullable disable
 using HotelOnlineStarter.Core.CardReader;
@@ -15,6 +16,7 @@
 using NLog;
 using RabbitMQ.Client.Events;
 using RabbitMQCommunication.Common;
+using System;
 using System.Threading.Tasks;
 
 namespace HotelOnlineStarter.Core.RabbitMQ;
@@ -30,6 +32,16 @@
     private readonly PdfPrinterService _pdfPrinterService;
     private readonly DeviceConfigurationUpdateService _deviceConfigurationUpdateService;
     private readonly TerminalService _terminalService;
+
+    // Guards the two fields below; _idle exists only while a configuration command is waiting.
+    private readonly object _runningLock = new();
+    private int _runningCommands;
+    private TaskCompletionSource<bool> _idle;
+
+    /// <summary>
+    ///     How long a configuration command waits for running device commands; zero means no waiting.
+    /// </summary>
+    public TimeSpan ConfigurationWaitLimit { get; set; } = TimeSpan.FromSeconds(30);
 
     public RabbitMqEventHandlers(FiscalPrint fiscalPrint, CardRead cardRead, DeviceConfigurationUpdateService deviceConfigurationUpdateService, PdfPrinterService pdfPrinterService,
         TerminalService terminalService)
@@ -51,7 +63,35 @@
         // handler takes.
         logger.Info($"RabbitMQ command: {message.Value?.CommandType}");
 
-        // A message without a Value gives a null type, which falls to the default case.
+        // A message without a Value gives a null type, which falls to the default case, both here
+        // and in RunDeviceCommand.
+        switch (message.Value?.CommandType)
+        {
+            // Both configuration commands restart every device loop, not only the printer's, so the
+            // commands already running get the chance to finish first.
+            case RabbitMQCommandType.UpdateConfiguration:
+                await WaitForRunningCommands(logger);
+                return await _deviceConfigurationUpdateService.UpdateConfiguration(message);
+            case RabbitMQCommandType.UpdateFiscalPrinterConnectionParametres:
+                await WaitForRunningCommands(logger);
+                return await _deviceConfigurationUpdateService.UpdateFiscalPrinterConnectionParametres(message);
+
+            default:
+                lock (_runningLock)
+                    _runningCommands++;
+                try
+                {
+                    return await RunDeviceCommand(message);
+                }
+                finally
+                {
+                    CommandFinished();
+                }
+        }
+    }
+
+    private async Task<byte[]> RunDeviceCommand(RabbitMQMessage<object> message)
+    {
         switch (message.Value?.CommandType)
         {
             // Each handler is awaited, so both its reply and its exceptions come back through this
@@ -76,12 +116,6 @@
                 return await _fiscalPrint.OpenMoneyBox(message);
             case RabbitMQCommandType.UpdateVatRates:
                 return await _fiscalPrint.UpdateVatRates(message);
-
-            // Both configuration commands restart every device loop, not only the printer's.
-            case RabbitMQCommandType.UpdateConfiguration:
-                return await _deviceConfigurationUpdateService.UpdateConfiguration(message);
-            case RabbitMQCommandType.UpdateFiscalPrinterConnectionParametres:
-                return await _deviceConfigurationUpdateService.UpdateFiscalPrinterConnectionParametres(message);
 
             case RabbitMQCommandType.ReadCard:
                 return await _cardRead.ReadAsync(message);
@@ -111,4 +145,36 @@
                 return null;
         }
     }
+
+    private async Task WaitForRunningCommands(ILogger logger)
+    {
+        Task idle;
+        lock (_runningLock)
+        {
+            if (_runningCommands == 0)
+                return;
+
+            // Asynchronous continuations keep the restart out of the command that finishes last.
+            _idle ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            idle = _idle.Task;
+        }
+
+        if (await Task.WhenAny(idle, Task.Delay(ConfigurationWaitLimit)) != idle)
+            logger.Warn("Configuration change goes ahead while device commands are still running");
+    }
+
+    private void CommandFinished()
+    {
+        TaskCompletionSource<bool> idle = null;
+        lock (_runningLock)
+        {
+            if (--_runningCommands == 0)
+            {
+                idle = _idle;
+                _idle = null;
+            }
+        }
+
+        idle?.SetResult(true);
+    }
 }
